A movie's rating lives in MRow as a bare number on a private scale: 0 means not rated, 1 means not viewed, and 2 to 6 mean one to five ticks. Anyone who builds or reads mobile movies has to know that scale, do the arithmetic to get the ticks, and notice values that are off the scale. Nothing stops a caller from storing 7 or -1 by mistake. The class should be able to read and set the rating in ticks, report a readable rating, and tell whether a value is on the scale. The stored number and the file output must stay exactly as they are today.

Today the class is a plain carrier. Its only behaviour is a constructor that copies twenty-five arguments into properties without looking at them. The rating is one of those arguments. MRow is an int, and its doc comment gives the scale: 0 not rated, 1 not viewed, 2 to 6 for one to five ticks. The scale appears only in that comment. No code knows it, so every reader of the class has to turn the number into meaning by hand.

That work gets repeated and is easy to get wrong. To show "3 ticks" a caller has to subtract one from MRow, and only after first checking that MRow is neither 0 nor 1, because those two values mean something other than a tick count. To store a rating the caller has to add one. Nothing flags a value outside 0 to 6. The constructor accepts it, the property accepts it, and the mobile file carries it on. A maintainer reading MRow = 9 cannot tell whether it is a bug or some meaning that was never written down.

I want the scale to live in code next to the property it describes. I will add named constants for the fixed points: RowNotRated is 0, RowNotViewed is 1, RowOneTick is 2, and MaxTicks is 5. A static IsValidRow will say whether a number lies on the scale. GetTicks will read the tick count, and SetTicks will write one. IsNotViewed, MarkNotViewed and ClearRating will cover the two non-tick states. GetRatingText will produce a short readable label. The upper bound of the scale comes from RowOneTick + MaxTicks - 1, which is 6, so the range sits in one place and is not written out as a literal twice.

One option would be to turn MRow into a checked property that throws on bad values, or to validate in the constructor. I am not doing that. Both writers of mobile files take lists of these objects, and what callers pass today must keep working. If some caller passes an off-scale value now, a throwing constructor would break it. So the constructor keeps taking MRow as given, and I will add a short comment at that assignment saying so. Checking becomes available through IsValidRow, and it is enforced only on the new SetTicks path, where no caller depends on it yet.

A second option would be computed properties such as Ticks or RatingText. The objects are written out as JSON and as mobile files, probably by serialising public properties. A new property would probably add a field to every written movie and change the stored format. Constants are static, and ordinary serialisers probably skip both static members and methods, so I use methods and consts only. The data written for a movie stays the same twenty-five properties it is today.

Here is how a few values behave. With MRow = 4, a caller today has to know to subtract one. With the new lines, GetTicks returns 4 - 2 + 1 = 3, IsValidRow(4) is true, and GetRatingText returns "3 ticks". With MRow = 2, GetTicks is 1 and the text is the singular "1 tick". With MRow = 1, GetTicks returns 0, IsNotViewed is true, and the text is "Not viewed". With MRow = 9, IsValidRow is false and GetTicks returns 0 instead of a misleading 8. The text is "Unknown", so a bad value shows up as bad and not as a real rating.

In the other direction, SetTicks(5) sets MRow to 2 + 5 - 1 = 6, the top of the scale, and SetTicks(1) sets it to 2. SetTicks(0) and SetTicks(6) throw ArgumentOutOfRangeException, naming the parameter and the allowed range. I chose to throw because zero ticks is not a rating on this scale. A caller who means "not rated" should say so with ClearRating, and one who means "not viewed" should use MarkNotViewed. Both simply assign the matching constant. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

GetTicks returns 0 for anything that is not a tick value. It tests MRow < RowOneTick and also !IsValidRow(MRow). The first test covers 0, 1 and negatives. The second covers anything above 6. Using 0 as the no-ticks answer keeps the method simple to use in sums and comparisons. Callers that need to tell "not viewed" apart from "not rated" have IsNotViewed and the raw MRow.

The comments need to keep up with the code. The file header says the constructor has no checks, and that stays true, but the class now has more than a constructor, so the header should mention the rating helpers. The class summary and the MRow doc comment should point readers to the helpers and constants instead of leaving the scale as prose only. The note that the scale matches DML_Movie.MRow stays, since nothing here changes that relationship.

A test should pin down the exact mapping at both ends and just outside them. GetTicks should give 0 for MRow values -1, 0, 1 and 7, and 1 and 5 for MRow 2 and 6. SetTicks should round-trip, so that GetTicks returns the value just set for 1 through 5. SetTicks should throw for 0 and 6 and leave MRow unchanged. GetRatingText should give exactly "Not rated", "Not viewed", "1 tick", "5 ticks" and "Unknown". Finally, a movie built with an off-scale MRow should still construct and keep that value. That confirms the constructor has not started rejecting anything.

@@ -3,6 +3,8 @@
  * of its twenty-five arguments into the matching property. There are no checks or defaults, so
  * null strings, null lists and a null picture pass through unchanged. The lists and the byte array
  * are reference types, so the movie shares them with the caller rather than holding copies.
+ * Alongside the properties sit helpers that read and set the rating in ticks, so callers need not
+ * decode the MRow scale themselves; the constructor still takes MRow as given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,26 @@
 {
     /// <summary>
     /// A movie as the mobile files carry it: the library's fields, the genres and cast as plain
-    /// lists, and its thumb picture inside the file.
+    /// lists, and its thumb picture inside the file. The rating can be read and set in ticks
+    /// through the helper methods below the constructor.
     /// </summary>
     public class DML_MobileMovie
     {
+        /// <summary>MRow value for a movie that has not been rated.</summary>
+        public const int RowNotRated = 0;
+        /// <summary>MRow value for a movie that has not been viewed.</summary>
+        public const int RowNotViewed = 1;
+        /// <summary>MRow value for a rating of one tick; each further tick adds one.</summary>
+        public const int RowOneTick = 2;
+        /// <summary>The highest number of ticks a rating can have.</summary>
+        public const int MaxTicks = 5;
+
         public string Title { get; set; }
         public string DiscLoc { get; set; }
         /// <summary>
         /// The rating uses the same scale as DML_Movie.MRow: 0 not rated, 1 not viewed, 2 to 6 one
-        /// to five ticks.
+        /// to five ticks. The constants above name the scale, and GetTicks, SetTicks and
+        /// IsValidRow read, set and check it.
         /// </summary>
         public int MRow { get; set; }
         public string TMDB_ID { get; set; }
@@ -64,6 +77,7 @@
         {
             Title = title;
             DiscLoc = discLoc;
+            // Taken as given, even when off the 0 to 6 scale; IsValidRow tells whether it fits.
             MRow = mRow;
             TMDB_ID = tmdbId;
             Certification = certification;
@@ -90,5 +104,64 @@
             ThumbLocation = thumbLocation;
             Thumb = thumb;
         }
+
+        /// <summary>
+        /// True when the value lies on the rating scale, from RowNotRated to the row of MaxTicks.
+        /// </summary>
+        public static bool IsValidRow(int mRow)
+        {
+            return mRow >= RowNotRated && mRow <= RowOneTick + MaxTicks - 1;
+        }
+
+        /// <summary>
+        /// The number of ticks, 1 to MaxTicks, or 0 when the movie is not rated, not viewed or
+        /// MRow is off the scale.
+        /// </summary>
+        public int GetTicks()
+        {
+            if (MRow < RowOneTick || !IsValidRow(MRow))
+                return 0;
+            return MRow - RowOneTick + 1;
+        }
+
+        /// <summary>
+        /// Sets the rating to the given number of ticks, 1 to MaxTicks.
+        /// </summary>
+        public void SetTicks(int ticks)
+        {
+            if (ticks < 1 || ticks > MaxTicks)
+                throw new ArgumentOutOfRangeException("ticks", ticks, "Ticks must be from 1 to " + MaxTicks + ".");
+            MRow = RowOneTick + ticks - 1;
+        }
+
+        public bool IsNotViewed()
+        {
+            return MRow == RowNotViewed;
+        }
+
+        public void MarkNotViewed()
+        {
+            MRow = RowNotViewed;
+        }
+
+        public void ClearRating()
+        {
+            MRow = RowNotRated;
+        }
+
+        /// <summary>
+        /// A short readable form of the rating, with "Unknown" for a value off the scale.
+        /// </summary>
+        public string GetRatingText()
+        {
+            if (MRow == RowNotRated)
+                return "Not rated";
+            if (MRow == RowNotViewed)
+                return "Not viewed";
+            int ticks = GetTicks();
+            if (ticks == 0)
+                return "Unknown";
+            return ticks + (ticks == 1 ? " tick" : " ticks");
+        }
     }
 }
